The request queue can stall for good. A queued request holds the queue until its reply has been processed. If a request never finishes, for example because a connection hangs, nothing else in the queue is ever sent and the caller's error callback never runs.

I want an opt-in limit on how long a request may take, and an optional number of retries. Once every attempt has run out, the queue should move on and the packet's error callback should fire. With the option left unset, behaviour must stay exactly as it is today.

Today `SendPacketQueue` dequeues one packet and sets `m_WaitResponse` to true. It then records that packet in `m_WaitPacket` and starts `WebRequest` for it. The only place that sets `m_WaitResponse` back to false is the end of `WebRequest`, after `yield return w` has come back and `Decript` and `ProcessResponceData` have run. `yield return w` on a `WWW` waits until the request is done, and there is no upper bound on that wait. A request that never completes therefore leaves `m_WaitResponse` true forever. The outer loop keeps polling every 0.5 s but never gets past the `! m_WaitResponse` check. Every later `Send` call, such as the rating request or the state requests, only adds to a queue that will never drain.

The error callback has the same gap. `Send` stores `callbackError` on the packet, but in this class nothing reacts to a request that simply never ends. Whatever `ProcessResponceData` does with errors, probably calling that callback on a failed reply, it only happens once a reply exists. A hanging request gives the caller no signal at all.

I want two static settings next to `absolute_uri`, because that is already how the program configures this class: it assigns `ServerHandler.absolute_uri` from its world setup. One setting is `requestTimeout` in seconds and the other is `requestRetries`. The component is added with `AddComponent`, so an inspector field like the existing `debug` bool would never get a value, and a static is the natural choice. Both default to zero. A zero timeout means "wait as long as it takes", which is exactly today's behaviour. I am making it opt-in on purpose: any fixed default would start cutting off slow but healthy requests that currently succeed.

Inside `WebRequest` the single request becomes a small attempt loop. Each attempt builds a new `WWW` from `absolute_uri + pc.GetAddUrl ()` and `pc.m_form`, as now. If `requestTimeout <= 0f`, it does the same `yield return w` as before and leaves the loop, so the rest of the coroutine sees the same finished `w` it sees today. Otherwise it yields one frame at a time until either `w.isDone` or the deadline passes. If the request finished, the loop ends and the normal path continues. If not, the unfinished `WWW` is disposed, which aborts it, and `w` is set to null. The loop then either gives up or counts another attempt.

For the deadline I use `Time.realtimeSinceStartup` rather than `WaitForSeconds`. The game may pause by setting `Time.timeScale` to zero. A scaled wait would then never expire, and the queue would stall again in precisely the situation where a timeout matters. Yielding null each frame is cheap enough for one or two requests in flight.

The retry loop has to live inside `WebRequest` and not take an extra parameter. Both `SendForce` and `SendPacketQueue` start it by name with `StartCoroutine ( "WebRequest", pc )`, and the string form passes only one argument. Keeping the attempt counter as a local is enough. The packet does not need to remember anything.

Re-sending reuses `pc.m_form`. That matters for two things that happen once at send time: `Cript()` on a `PacketStoreState` and the `ss` field added when a session id is set. Both were written into the form before queueing, so a retry carries the same encrypted fields and the same session id without doing either step twice. Retrying does carry a risk: a store request may have reached the server before the client gave up on it. This is one more reason retries default to zero and are left for whoever sets the option to decide on.

When every attempt has timed out, `w` is null after the loop. The coroutine then calls a handler and does `yield break` instead of running `Decript` and `ProcessResponceData`, which have no reply to work on. The handler logs under `World.debug`, in the same style as the existing response log. It releases the queue if this packet is `m_WaitPacket` and then invokes `pc.callbackError` with the packet as sender and `EventArgs.Empty`. `Send` assigns an `EventHandler` to that field, so it is probably declared as one, and this call shape should fit. I release the queue before invoking the callback. That way, if the caller's callback throws, the queue is not left stuck, which is the very thing this change is meant to fix.

The queue release currently sits inline at the end of `WebRequest`, along with the comment about forced packets never being `m_WaitPacket`. Since both the success path and the timeout path now need it, I move it into a small `ReleaseQueue` method and call it from both. The comment moves with it and now talks about finishing a request rather than only its reply. Forced packets still never release the queue, on either path. `SendForce` sets `callbackError` to null, so a forced request that times out only logs. That matches the fact that forced sends today have no error callback.

Some comments have to change with this. The header describes each request as posting and then running `Decript` and `ProcessResponceData` on the reply. That is no longer the whole story when a timeout is configured, so I add a sentence about aborting, retrying and the error callback. The comment in `SendPacketQueue` says `m_WaitResponse` stays true until the reply is processed. It now also clears when the last attempt times out, so I extend it.

Take a server that never answers one queued request, with the defaults. The request is started and `m_WaitResponse` becomes true. `yield return w` never returns, just as now, and nothing queued behind it is sent. That is unchanged, as intended.

Now the same case with `requestTimeout = 10` and `requestRetries = 1`. The first attempt is aborted about 10 real seconds after it starts, and a second `WWW` with the same form goes out. That one is aborted about 10 seconds later. `attempt` is now 1, which is `>= requestRetries`, so the loop stops with `w` null. The queue is released and `callbackError` runs. On its next poll, at most 0.5 s later, `SendPacketQueue` starts the next packet. If the reply had arrived after 3 seconds instead, `w.isDone` would end the wait and the normal `Decript` / `ProcessResponceData` path would run exactly as before.

There are a few edge cases. A negative `requestRetries` behaves like zero, because `attempt >= requestRetries` is already true on the first timeout. For the "gave up" log I clamp it with `Mathf.Max` so the attempt count reads correctly. A request that finishes with an error before the deadline counts as done, not timed out, so error replies still go through `ProcessResponceData` as they do today. Only requests that never finish are affected.

A test should pin down that both new statics start at zero, so that leaving them alone keeps the old unbounded wait. That can sit alongside the existing static checks on `ss`. The timeout path itself needs a play-mode test against an endpoint that never answers. It should check that the error callback fires once after all attempts and that a packet queued behind the stuck one is then sent.

@@ -3,7 +3,10 @@
  * through m_server, so Awake must run before any send. Send queues a packet, and a polling
  * coroutine starts queued requests one at a time. SendForce starts its request at once, outside
  * the queue. Each request posts the packet's form to absolute_uri plus GetAddUrl, then runs
- * Decript and ProcessResponceData on the reply.
+ * Decript and ProcessResponceData on the reply. If requestTimeout is above zero, an attempt
+ * that has not finished within that many seconds is aborted and sent again, up to
+ * requestRetries more times; when the last attempt times out, the packet's error callback runs
+ * instead of Decript and ProcessResponceData, and a queued packet releases the queue.
  */
 using Holoville.HOTween;
 using System;
@@ -39,6 +42,12 @@
 
 	static public string absolute_uri = string.Empty;
 	
+	// Seconds an attempt may take before it is aborted. 0 or less waits as long as it takes.
+	static public float requestTimeout = 0f;
+	
+	// Extra attempts made after a timeout before the packet's error callback runs.
+	static public int requestRetries = 0;
+	
 	static internal void Send ( Packet pc, EventHandler callback )
 	
 	
@@ -126,8 +135,9 @@
 			
 			
 			
-			// m_WaitResponse stays true until the dequeued packet's reply is processed, so only
-			// one queued request is in flight at a time. The rest are checked again every 0.5 s.
+			// m_WaitResponse stays true until the dequeued packet's reply is processed or its last
+			// attempt times out, so only one queued request is in flight at a time. The rest are
+			// checked again every 0.5 s.
 			while ( this.m_Packets.Count > 0 && ! m_WaitResponse )
 				
 			{
@@ -165,11 +175,54 @@
 	
 	{
 		
-		WWW w = new WWW ( absolute_uri + pc.GetAddUrl (), pc.m_form );
-
-
-		
-		yield return w;
+		WWW w = null;
+		int attempt = 0;
+		
+		while ( true )
+		{
+			w = new WWW ( absolute_uri + pc.GetAddUrl (), pc.m_form );
+			
+			// Without a timeout the request is awaited for as long as it takes.
+			if ( requestTimeout <= 0f )
+			{
+				yield return w;
+				break;
+			}
+			
+			// Real time is used so a paused Time.timeScale does not hold the deadline back.
+			float deadline = Time.realtimeSinceStartup + requestTimeout;
+			while ( ! w.isDone && Time.realtimeSinceStartup < deadline )
+			{
+				yield return null;
+			}
+			
+			if ( w.isDone )
+			{
+				break;
+			}
+			
+			// Disposing an unfinished WWW aborts the request.
+			w.Dispose();
+			w = null;
+			
+			if ( attempt >= requestRetries )
+			{
+				break;
+			}
+			
+			attempt++;
+			
+			if(World.debug)
+			{
+				Debug.LogWarning(pc.GetType() + " timed out, retry " + attempt + " of " + requestRetries);
+			}
+		}
+		
+		if ( w == null )
+		{
+			OnRequestTimedOut ( pc );
+			yield break;
+		}
 		if(World.debug)
 		{
 			Debug.LogWarning(pc.GetType() + " == " + w.text);
@@ -180,11 +233,32 @@
 		w.Dispose();
 		w = null;
 		
-		// Forced packets are never m_WaitPacket, so their replies do not release the queue.
+		ReleaseQueue ( pc );
+		
+		yield return 0;
+		
+	}
+	
+	void ReleaseQueue ( Packet pc )
+	{
+		// Forced packets are never m_WaitPacket, so finishing them does not release the queue.
 		if (pc == m_WaitPacket)
 			this.m_WaitResponse = false;
-		
-		yield return 0;
-		
+	}
+	
+	void OnRequestTimedOut ( Packet pc )
+	{
+		if(World.debug)
+		{
+			Debug.LogWarning(pc.GetType() + " gave up after " + (Mathf.Max(requestRetries, 0) + 1) + " attempts");
+		}
+		
+		// Released first so a throwing callback cannot leave the queue stuck.
+		ReleaseQueue ( pc );
+		
+		if ( pc.callbackError != null )
+		{
+			pc.callbackError ( pc, EventArgs.Empty );
+		}
 	}
 }
